A level on the select screen can only ever gain a server LevelItem, never lose or swap it cleanly. Setting a new LevelItem leaves the old one still driving the level. Setting the same one twice doubles every forwarded change. Nothing lets the screen lock a level again, or stop a level it no longer shows from following its LevelItem. I want the level's link to its server progress to have a proper lifecycle. A replacement should take over alone, progress should be clearable so the level relocks, and a dropped level should stop listening. Otherwise state goes stale and models leak.

Today `SetMessage` does three things for any non-null argument. It stores it in `nestMessage`, it subscribes `nestMessage_PropertyChanged` to its `PropertyChanged` event, and it raises `NotifyAllPropertiesChanged`. Nothing ever calls `-=`, so every subscription lasts as long as the LevelItem does. The handler forwards each property name the LevelItem raises. When that name is "State", it also raises "LevelState", because that value is computed here from `nestMessage` and `BagManager.Instance.StateMsg`.

That shape goes wrong in two ways. First, call `SetMessage(a)` and then `SetMessage(b)` with two different LevelItems. `nestMessage` now points to `b`, but `a` still holds the handler. When `a` later raises "State", the model raises "State" and "LevelState" for a LevelItem it no longer represents. Second, call `SetMessage(a)` twice. The handler is now in `a`'s invocation list twice, so one "State" change from `a` becomes two "State" and two "LevelState" notifications. Neither is a crash, but bound views refresh for the wrong reason or twice.

The level-choose view model builds a fresh `LevelItemModel` per level and calls `SetMessage` on it. When it rebuilds its dictionary, the old models probably stay reachable through the LevelItems' event lists, and keep re-raising changes into views that are gone. There is also no way back to the locked state. The null guard in `SetMessage` ignores null on purpose, and its comment says so. So once a level has a LevelItem, `IsLock` is false for the life of the model, even if progress is reset.

I want one private routine that undoes the link: unsubscribe from the current LevelItem, then set `nestMessage` to null. Everything else builds on it. `SetMessage` detaches before it subscribes to a different LevelItem, and it skips the resubscribe when it is handed the instance it already holds. A new public `ClearMessage` detaches and then notifies, so the level reads as locked again. A new public `Release` detaches without notifying, for when the screen drops the model. Raising change events into views that are going away is pointless.

I keep the null guard in `SetMessage` as it is. Changing `SetMessage(null)` into "clear" would alter what callers get today. Some call site may pass a null LevelItem for a level with no progress yet, and expect the model simply to stay as it is. An explicit clear keeps that contract intact. I also keep the `NotifyAllPropertiesChanged` call when the same instance is set again. A caller may rely on `SetMessage` as a way to refresh the bindings, and only the duplicate subscription has to go.

I considered checking `sender` against `nestMessage` inside the handler, to drop stale events. But the handler's signature comes from the binding library, and I don't know for certain that `sender` is the LevelItem itself. If it isn't, such a check would silence every forwarded change. Detaching at the source is the reliable fix, so the handler stays as it is.

Here are the edge cases. `ClearMessage` on a model that never had a LevelItem returns at once without notifying, since nothing changed. Calling `Release` twice is harmless, because detaching with no `nestMessage` does nothing. After `Release`, `IsLock` reads true. That is acceptable for a model the screen has dropped, and I document it. After `ClearMessage`, `LevelState` follows the existing no-LevelItem branch. The current level still reads Current or Completed, depending on how `CurrentLevelID` compares with `ChooseLevelID`. Every other level reads Lock. That branch is unchanged, but its comment and the `IsLock` comment should say that "no LevelItem" now also covers the cleared and released cases.

Here is a worked example. Level 3 gets LevelItem `a`, then LevelItem `b`, and `ChooseLevelID` is 3. Under the present lines, a "State" change on `a` makes the model raise "State" and "LevelState", even though `b` is current. Under the new lines, `a` no longer reaches the model, and only `b`'s changes are forwarded. In a second case, level 5 gets `a` twice. Today one "State" change yields "State", "LevelState", "State", "LevelState". Afterwards it yields "State", "LevelState" once.

A test should pin down the following. Swapping LevelItems forwards only the newer one's changes. Setting the same LevelItem twice still raises all properties, but forwards each later change once. `ClearMessage` turns `IsLock` back to true, raises the change, and stops forwarding. `ClearMessage` on an empty model raises nothing. After `Release`, changes on the old LevelItem no longer reach the model, and no notification is raised by the release itself.

The header comment needs a sentence about the new lifecycle. The comment above the null guard should point to `ClearMessage` as the way to relock. Nothing else in the class changes: the names and signatures callers use today (`NestData`, `LevelState`, `SelectCommand`, the constructor, `SetMessage`, `UpdateAllProperty`) stay the same.

@@ -1,7 +1,9 @@
 /*
  * Wraps one level's static data and, once progress arrives, its server LevelItem, and turns them
  * into the lock flag and view state the level-select screen binds to. Changes raised by the
- * LevelItem are passed on as this model's own property changes.
+ * LevelItem are passed on as this model's own property changes. The LevelItem can be swapped for
+ * another, cleared so the level locks again, or released when the screen drops this model; in
+ * each case the old LevelItem stops driving this model.
  */
 using Gravity.ColorRoad;
 using Gravity.DataBinding;
@@ -20,6 +22,7 @@
     public string LevelName => nestData.LevelID + "";
 
     //是否解锁
+    // True while there is no LevelItem: never set, cleared with ClearMessage, or released.
     public bool IsLock => nestMessage == null;
 
     //关卡状态
@@ -31,7 +34,8 @@
             // message reads as Lock.
             int currentLevelID = BagManager.Instance.StateMsg != null ? BagManager.Instance.StateMsg.CurrentLevelID : 0;
             int chooseLevelID = BagManager.Instance.StateMsg != null ? BagManager.Instance.StateMsg.ChooseLevelID : 0;
-            // A level with no LevelItem is locked unless it is the current level. That current
+            // A level with no LevelItem (never set, cleared or released) is locked unless it is
+            // the current level. That current
             // level reads Completed when CurrentLevelID is above ChooseLevelID, and Current
             // otherwise. With a LevelItem, the chosen level is Current and every other level is
             // Completed.
@@ -70,12 +74,32 @@
     public void SetMessage(LevelItem message)
     {
         // A null message is ignored, so the level keeps any earlier message or stays locked.
+        // Use ClearMessage to lock the level again.
         if (message == null)
         {
             return;
         }
-        nestMessage = message;
-        nestMessage.PropertyChanged += nestMessage_PropertyChanged;
+        // The same LevelItem set again is already listened to, so it is only re-read. A different
+        // one replaces the old, which stops driving this model.
+        if (message != nestMessage)
+        {
+            DetachMessage();
+            nestMessage = message;
+            nestMessage.PropertyChanged += nestMessage_PropertyChanged;
+        }
+        NotifyAllPropertiesChanged();
+    }
+
+    /// <summary>
+    /// 清除服务器消息，关卡重新上锁
+    /// </summary>
+    public void ClearMessage()
+    {
+        if (nestMessage == null)
+        {
+            return;
+        }
+        DetachMessage();
         NotifyAllPropertiesChanged();
     }
 
@@ -90,8 +114,28 @@
         }
     }
 
+    private void DetachMessage()
+    {
+        if (nestMessage == null)
+        {
+            return;
+        }
+        nestMessage.PropertyChanged -= nestMessage_PropertyChanged;
+        nestMessage = null;
+    }
+
     public void UpdateAllProperty()
     {
         NotifyAllPropertiesChanged();
     }
+
+    /// <summary>
+    /// 界面不再使用该关卡时调用，断开与服务器消息的监听
+    /// </summary>
+    // Raises nothing, since the views bound to this model are going away; afterwards the level
+    // reads as locked.
+    public void Release()
+    {
+        DetachMessage();
+    }
 }
